The free ad item's countdown on the shop button only shows minutes and seconds. When the cooldown is an hour or longer, the hours are silently dropped. A 90-minute wait reads "30:00", which suggests the ad is available much sooner than it is. The countdown should include hours whenever at least one hour remains. Short cooldowns should keep their current look.

For Free_AD items, Update builds the countdown from the remaining ticks, `myInfo.nextShowTime - lastAdCheckTime.Ticks`. It turns them into a DateTime and prints `timeLeft.Minute` and `timeLeft.Second` as "{0}:{1:D2}". A DateTime built from a tick count measures from 1 January 0001. Its Minute property is therefore only the minute within the hour, and any whole hours or days go into Hour and Day, which the format never reads. The existing comment's example, 90 seconds showing as 1:30, is right. Anything from one hour up is wrong.

Take 5400 seconds left (54,000,000,000 ticks). Today that becomes 01:30:00 on day one, so the label reads "30:00". With the new lines it reads "1:30:00". For 25 hours left, today's DateTime lands on day two at 01:00:00 and shows "0:00", which looks like the cooldown is about to end. The new text is "25:00:00". For 90 seconds left, both versions show "1:30".

I use TimeSpan instead of DateTime, because a TimeSpan is a duration, which is what these ticks are. `TimeSpan.FromTicks` gives Minutes and Seconds that match the old Minute and Second for anything under an hour, so nothing changes in that range. `(int)timeLeft.TotalHours` counts whole hours, days included, so the label never wraps at 24 hours. Keeping the two-part form below one hour is deliberate: the existing short cooldowns keep their compact look, and only long waits gain the extra field. I could just swap in "{0}:{1:D2}:{2:D2}" with `timeLeft.Hours`, but that would still lose whole days, and it would add a "0:" prefix to every short countdown.

I move the formatting into a small protected method next to SetPriceText. That keeps the Update branch readable and lets a subclass reuse the text if needed. The old comment about the DateTime conversion becomes false, so I replace it with the examples in the new method. The enabling branch, the ShakeButton handling and the free label are untouched, and so is the condition `lastAdCheckTime.Ticks < myInfo.nextShowTime`. That condition guarantees a positive TimeSpan, so negative durations cannot reach the formatter. Sub-second remainders still truncate to "0:00", the same as today.

A test should pin down four cases with exact strings. 90 seconds gives "1:30". 3599 seconds gives "59:59". Exactly 3600 seconds gives "1:00:00". 90,000 seconds gives "25:00:00". Together these cover the boundary at one hour and the case past one day.

@@ -99,10 +99,8 @@
             else if (lastAdCheckTime.Ticks < myInfo.nextShowTime)
             {
                 buyButton.enabled = false;
-                // The remaining ticks become a DateTime only for formatting: 90 seconds left shows
-                // as 1:30.
-                DateTime timeLeft = new DateTime(myInfo.nextShowTime - lastAdCheckTime.Ticks);
-                SetPriceText(String.Format("{0}:{1:D2}", timeLeft.Minute, timeLeft.Second));
+                TimeSpan timeLeft = TimeSpan.FromTicks(myInfo.nextShowTime - lastAdCheckTime.Ticks);
+                SetPriceText(FormatCooldownText(timeLeft));
                 ShakeButton shake_button = buyButton.GetComponent<ShakeButton>();
                 if (shake_button != null)
                 {
@@ -134,6 +132,23 @@
         priceText.text = text;
     }
 
+    /// <summary>
+    /// 광고 대기 시간 표시 문자열
+    /// </summary>
+    /// <param name="timeLeft"></param>
+    protected string FormatCooldownText(TimeSpan timeLeft)
+    {
+        // Whole hours, days included, so 25 hours left shows as 25:00:00.
+        int totalHours = (int)timeLeft.TotalHours;
+        if (totalHours > 0)
+        {
+            // From one hour on the hours are shown: 5400 seconds left shows as 1:30:00.
+            return String.Format("{0}:{1:D2}:{2:D2}", totalHours, timeLeft.Minutes, timeLeft.Seconds);
+        }
+        // Under an hour the text stays short: 90 seconds left shows as 1:30.
+        return String.Format("{0}:{1:D2}", timeLeft.Minutes, timeLeft.Seconds);
+    }
+
     public void SetPriceMoney(int value)
     {
         if (Application.systemLanguage == SystemLanguage.Korean)
